The mail and backup tests cover only one outcome of each job. Nothing checks what happens when the mail server cannot be reached, or when two mails go out in a row from one account. Neither mail test checks that the other delivery route stayed unused. Backup is called directly only for a schema that does not exist, and that test cleans up no file afterwards. Please cover the missing outcomes, so that a failed send reported as sent, a mail going to the wrong recipient, or an incomplete dump makes a test fail. Existing checks must stay.

The mail tests go through one helper, EnviarMailDePrueba, which does two jobs at once. It saves a server and an account, and then it sends one test mail. The port is the literal "2525" and the recipient is a literal as well, so the only things a caller can vary are the server address, the sender path, the client id and secret, and the subject. That shape is why only the happy path is covered: there is no way to ask for another port or a second recipient.

It also rules out a second send from the same account. Calling the helper twice would run its insert into mail_predet again and save the same server and account again, which is a different situation from a user opening Mail de Prueba twice. The account has to be created once and the sending has to be repeatable, so I want two helpers.

CrearCuentaDeMail takes the address, the port, the sender path, the id and the secret, and sends nothing. EnviarMailDePrueba keeps its name, because sending the test mail is what it still does, but it now takes only the recipient and the subject. I considered optional parameters on the existing helper instead. They would solve the port and the recipient, but not the repeated send, and a flag to skip the setup would be harder to read than two methods.

The second gap is about routes. The SMTP test looks only at the stored .eml files, and the Gmail test looks only at the XML in Enviados. If a change made the send use both routes, a family would probably get the same mail twice and both tests would still pass. Each test should therefore also assert that the other route holds nothing for this send.

For that to mean anything, Enviados must be empty when any mail test starts, not only the Gmail one. Today the Gmail test deletes the folder itself. I move that step into CrearCuentaDeMail, which every mail test calls before sending. The Gmail test keeps its guarantee that Single finds exactly one file, and the SMTP test can now claim that there is no file at all.

Reading both places deserves small helpers too. CorreosRecibidos returns the texts of the stored mails that contain a subject, and XmlEnviados returns the XML files. Both give an empty array when the folder is missing. After the folder is deleted, a plain SMTP send should leave it missing, and Directory.GetFiles would throw there instead of reporting nothing. The existing checks do not get weaker, because Single on an empty array still fails, and so does Single on two matches.

The two-mail test uses one saved account and two sends with different subjects and recipients. Take subjects that begin "z10 primero" and "z10 segundo", each with its own GUID. With the old helper both would go to the same recipient, so a mix-up could not show. With the new one, each subject must match exactly one stored mail, that mail must carry its own recipient in X-Smtp-Para, and the other recipient must not occur anywhere in its text. That catches a recipient carried over from the previous send.

The unreachable-server test passes port "1" where the old helper always wrote "2525". Nothing normally listens on port 1 of the local machine, so the connection is refused at once and the test does not wait for a timeout. A fixed low port is also simpler than hunting for a free one, and it fits whatever width the port is stored with.

What the form says in that case I deliberately leave loose. I expect it to catch the exception and show an error, but I do not know the wording, and part of it probably comes from the runtime. So the test asks for three things: some message appears, the exact success message does not, and neither route received anything. If the handler lets the exception escape instead, the test fails, which would be a fair finding that still has to be checked.

On the backup side, the only direct call to Init.bd.Backup passes "z10_no_existe" and expects the error text. Its DoesNotContain check on "BackUp finalizado" has a weakness on its own: if that success text were reworded, the check would pass for ever. A test in which the same text must appear pins it from the other side.

The successful case dumps "coborig", the template schema. The file must hold one line starting with CREATE TABLE for each base table listed in information_schema, and legajos must be among them. If the schema had 40 base tables and the dump stopped after 39, the comparison would be 40 against 39 and the test would fail. I restrict the count to BASE TABLE because the dump program writes views in another form, so counting them would make the two numbers differ for no real reason.

Structure alone would let a dump without data through, so I also look at materias. The test compares whether the table has rows with whether the dump has an INSERT line for it. I prefer that to insisting on an INSERT, since it does not assume anything about what the template contains. It does assume that serverDatos is the server where the test connection finds the template, which is probably so.

Both backup tests share HacerBackUp, which makes sure that the folder exists, deletes any older file with the same name and then calls Backup with the same arguments as today. Without the deletion, a dump left by an earlier run could satisfy the new test. Making the folder matters for the failing case as well: the error should come from the missing schema and not from a path that cannot be written. Each test then deletes its file in a finally block. The present failing test has none, although the comment at the top of the class says that every test cleans up in one.

No existing assertion is lost. The account, password, sender and recipient checks stay, the XML values are compared as before, and the missing-schema test keeps both of its message checks. The opening comment and the comments around the mail helper describe the combined helper, so they need new wording to match the split. Everything here stays inside the tests, and the forms and Backup are called as they are now.

@@ -4,8 +4,9 @@
  * local SMTP server writes under bin/correo, the XML file the Gmail sender leaves in
  * C:\MySQL\FE\Enviados, dump files and restored schemas, and the downloaded installer files. xUnit
  * builds a new instance for each test, so the constructor connects and prepares the external setup
- * before every test. Both mail tests use EnviarMailDePrueba to create a server, an account bound
- * to it and a send, and LimpiarMail to remove those rows and put the host's PATH_GMAIL back. Each
+ * before every test. The mail tests use CrearCuentaDeMail to create a server and an account bound
+ * to it, EnviarMailDePrueba for each send, and LimpiarMail to remove those rows and put the host's
+ * PATH_GMAIL back. The backup tests call Backup through HacerBackUp. Each
  * test tags its rows, files and base with z10 so that its finally block can find and remove them.
  */
 using System;
@@ -44,11 +45,15 @@
         }
 
         /// <summary>
-        /// Sets up a mail server and an account as Parámetros > Mails does, then sends the test mail
-        /// through Mail de Prueba as MDI opens it.
-        /// </summary>
-        private static Dialogos EnviarMailDePrueba(string direccion, string rutaGmail, string idCliente, string secreto, string asunto)
-        {
+        /// Empties Enviados, then sets up a mail server and an account as Parámetros > Mails does.
+        /// It sends nothing, so a test can send as often as it needs with the same account.
+        /// </summary>
+        private static void CrearCuentaDeMail(string direccion, string puerto, string rutaGmail, string idCliente, string secreto)
+        {
+            // Any XML file found in Enviados after this was left by the test's own sends.
+            string enviados = Path.GetFullPath("C:/MySQL/FE/Enviados");
+            if (Directory.Exists(enviados))
+                Directory.Delete(enviados, true);
             // A predefined mail row is added first; LimpiarMail deletes it again by the name
             // z10predef.
             Soporte.Ejecutar("INSERT INTO mail_predet (NOMBRE, ASUNTO, MENSAJE) VALUES ('z10predef', 'z10', 'z10')");
@@ -58,9 +63,9 @@
             {
                 Soporte.Campo<TextBox>(f, "txtNombre").Text = "z10srv";
                 Soporte.Campo<TextBox>(f, "txtDireccion").Text = direccion;
-                Soporte.Campo<TextBox>(f, "txtPuerto").Text = "2525";
+                Soporte.Campo<TextBox>(f, "txtPuerto").Text = puerto;
                 Soporte.Campo<ComboBox>(f, "cboSSL").SelectedValue = "0";
-                // The SMTP test passes an empty path here, and the Gmail test passes the full path
+                // The SMTP tests pass an empty path here, and the Gmail test passes the full path
                 // of the sender program.
                 Soporte.Campo<TextBox>(f, "txtRutaGmail").Text = rutaGmail;
                 Soporte.Llamar(f, "cmdAceptar_Click", null, EventArgs.Empty);
@@ -79,14 +84,21 @@
                 Soporte.Campo<TextBox>(f, "txtClave2").Text = "z10clave";
                 Soporte.Llamar(f, "cmdAceptar_Click", null, EventArgs.Empty);
             });
-            // Returns the Dialogos of this last form, so callers can look for the send's result
-            // among its captured messages.
+        }
+
+        /// <summary>
+        /// Sends one test mail through Mail de Prueba as MDI opens it, with the account that
+        /// CrearCuentaDeMail saved.
+        /// </summary>
+        private static Dialogos EnviarMailDePrueba(string para, string asunto)
+        {
+            // Returns the Dialogos of the form, so callers can look for the send's result among
+            // its captured messages.
             return Soporte.Mostrar(new frmParamMailPrueba(), f =>
             {
-                // The account is chosen by its mail address, the value the account form saved
-                // above.
+                // The account is chosen by its mail address, the value the account form saved.
                 Soporte.Campo<ComboBox>(f, "cboCuentaMail").SelectedValue = "z10@escuela.example";
-                Soporte.Campo<TextBox>(f, "txtPara").Text = "familia@casa.example";
+                Soporte.Campo<TextBox>(f, "txtPara").Text = para;
                 Soporte.Campo<TextBox>(f, "txtAsunto").Text = asunto;
                 Soporte.Campo<TextBox>(f, "txtMensaje").Text = "Mensaje de prueba z10";
                 Soporte.Llamar(f, "cmdEnviar_Click", null, EventArgs.Empty);
@@ -119,6 +131,41 @@
             return Soporte.Valor("SELECT IFNULL(PATH_GMAIL, '') FROM excel WHERE HOST = @p0", Environment.MachineName);
         }
 
+        /// <summary>
+        /// Texts of the mails stored by the SMTP server that hold the subject.
+        /// </summary>
+        private static string[] CorreosRecibidos(string asunto)
+        {
+            string correo = Path.Combine(raiz, "bin", "correo");
+            if (!Directory.Exists(correo))
+                return new string[0];
+            return Directory.GetFiles(correo, "*.eml").Select(File.ReadAllText).Where(m => m.Contains(asunto)).ToArray();
+        }
+
+        /// <summary>
+        /// XML files the Gmail sender left since CrearCuentaDeMail; none if the folder is missing.
+        /// </summary>
+        private static string[] XmlEnviados()
+        {
+            string enviados = Path.GetFullPath("C:/MySQL/FE/Enviados");
+            return Directory.Exists(enviados) ? Directory.GetFiles(enviados, "*.xml") : new string[0];
+        }
+
+        /// <summary>
+        /// Calls Backup directly, with no form. The folder is made and an older file removed first,
+        /// so that the result depends only on the schema and on this run.
+        /// </summary>
+        private static Dialogos HacerBackUp(string archivo, string esquema)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(archivo));
+            File.Delete(archivo);
+            Dialogos d;
+            // Dialogos only collects the messages here.
+            using (d = new Dialogos())
+                Init.bd.Backup(archivo, esquema, Init.bd.serverDatos, true);
+            return d;
+        }
+
         [Fact]
         public void MailDePruebaLlegaAlServidorSmtpConLaCuentaConfigurada()
         {
@@ -128,12 +175,12 @@
             string asunto = "z10 prueba " + Guid.NewGuid().ToString("N");
             try
             {
-                Dialogos d = EnviarMailDePrueba("127.0.0.1", "", "", "", asunto);
+                CrearCuentaDeMail("127.0.0.1", "2525", "", "", "");
+                Dialogos d = EnviarMailDePrueba("familia@casa.example", asunto);
                 Assert.Contains("Mail enviado: Mail enviado con éxito.", d.Mensajes);
 
                 // Single fails if no stored mail holds the subject or if more than one does.
-                string recibido = Directory.GetFiles(Path.Combine(raiz, "bin", "correo"), "*.eml")
-                    .Select(File.ReadAllText).Single(m => m.Contains(asunto));
+                string recibido = CorreosRecibidos(asunto).Single();
                 // The account's user and its stored password (encrypted by the account form and
                 // decrypted by Mail de Prueba) reached the server's AUTH.
                 Assert.Contains("X-Smtp-Usuario: z10usuario\r\n", recibido);
@@ -142,6 +189,8 @@
                 // recipient.
                 Assert.Contains("X-Smtp-De: z10@escuela.example\r\n", recibido);
                 Assert.Contains("X-Smtp-Para: familia@casa.example\r\n", recibido);
+                // The Gmail sender must stay out of a plain SMTP send.
+                Assert.Empty(XmlEnviados());
             }
             finally
             {
@@ -153,20 +202,18 @@
         public void MailPorGmailGrabaStatXmlYElProgramaDeEnviosLoRecibe()
         {
             object pathGmail = PathGmailActual();
-            // Emptying Enviados before the send lets Single below expect exactly one XML file.
-            string enviados = Path.GetFullPath("C:/MySQL/FE/Enviados");
-            if (Directory.Exists(enviados))
-                Directory.Delete(enviados, true);
+            // CrearCuentaDeMail empties Enviados, so Single below can expect exactly one XML file.
             string asunto = "z10 gmail " + Guid.NewGuid().ToString("N");
             try
             {
                 // Server address smtp.gmail.com with a sender path, client id and secret; the test
                 // expects an XML file in Enviados instead of a mail file.
-                Dialogos d = EnviarMailDePrueba("smtp.gmail.com", Path.GetFullPath("C:/MySQL/FE/EnvioGmail.exe"), "z10id", "z10secreto", asunto);
+                CrearCuentaDeMail("smtp.gmail.com", "2525", Path.GetFullPath("C:/MySQL/FE/EnvioGmail.exe"), "z10id", "z10secreto");
+                Dialogos d = EnviarMailDePrueba("familia@casa.example", asunto);
                 Assert.Contains("Mail enviado: Mail enviado con éxito.", d.Mensajes);
 
                 XmlDocument registrado = new XmlDocument();
-                registrado.Load(Directory.GetFiles(enviados, "*.xml").Single());
+                registrado.Load(XmlEnviados().Single());
                 // The secret is read as an attribute of the root element, while the other values
                 // are child elements found at any depth by the // XPath.
                 Assert.Equal("z10secreto", registrado.DocumentElement.GetAttribute("secreto"));
@@ -174,6 +221,57 @@
                 Assert.Equal("z10@escuela.example", registrado.SelectSingleNode("//from_mail").InnerText);
                 Assert.Equal("familia@casa.example", registrado.SelectSingleNode("//to_mail").InnerText);
                 Assert.Equal(asunto, registrado.SelectSingleNode("//asunto").InnerText);
+                // The same mail must not reach the SMTP server as well.
+                Assert.Empty(CorreosRecibidos(asunto));
+            }
+            finally
+            {
+                LimpiarMail(pathGmail);
+            }
+        }
+
+        [Fact]
+        public void DosMailsSeguidosLleganCadaUnoSoloASuDestinatario()
+        {
+            object pathGmail = PathGmailActual();
+            string primero = "z10 primero " + Guid.NewGuid().ToString("N");
+            string segundo = "z10 segundo " + Guid.NewGuid().ToString("N");
+            try
+            {
+                // One saved account, and a new Mail de Prueba form for each send.
+                CrearCuentaDeMail("127.0.0.1", "2525", "", "", "");
+                Assert.Contains("Mail enviado: Mail enviado con éxito.", EnviarMailDePrueba("familia@casa.example", primero).Mensajes);
+                Assert.Contains("Mail enviado: Mail enviado con éxito.", EnviarMailDePrueba("tutor@casa.example", segundo).Mensajes);
+
+                string mailPrimero = CorreosRecibidos(primero).Single();
+                string mailSegundo = CorreosRecibidos(segundo).Single();
+                Assert.Contains("X-Smtp-Para: familia@casa.example\r\n", mailPrimero);
+                Assert.Contains("X-Smtp-Para: tutor@casa.example\r\n", mailSegundo);
+                // Neither mail may carry the recipient of the other.
+                Assert.DoesNotContain("tutor@casa.example", mailPrimero);
+                Assert.DoesNotContain("familia@casa.example", mailSegundo);
+            }
+            finally
+            {
+                LimpiarMail(pathGmail);
+            }
+        }
+
+        [Fact]
+        public void MailAUnServidorQueNoRespondeNoSeInformaComoEnviado()
+        {
+            object pathGmail = PathGmailActual();
+            string asunto = "z10 caido " + Guid.NewGuid().ToString("N");
+            try
+            {
+                // Nothing listens on port 1, so the connection is refused at once.
+                CrearCuentaDeMail("127.0.0.1", "1", "", "", "");
+                Dialogos d = EnviarMailDePrueba("familia@casa.example", asunto);
+                // The user must be told something, whatever its wording, but not that it was sent.
+                Assert.NotEmpty(d.Mensajes);
+                Assert.DoesNotContain("Mail enviado: Mail enviado con éxito.", d.Mensajes);
+                Assert.Empty(CorreosRecibidos(asunto));
+                Assert.Empty(XmlEnviados());
             }
             finally
             {
@@ -220,16 +318,46 @@
         }
 
         [Fact]
+        public void BackUpDeUnaBaseExistenteVuelcaTodasSusTablas()
+        {
+            string archivo = Path.GetFullPath("C:/MySQL/Backup/z10_base.sql");
+            try
+            {
+                Dialogos d = HacerBackUp(archivo, "coborig");
+                Assert.Contains(d.Mensajes, m => m.StartsWith("BackUp finalizado"));
+                Assert.DoesNotContain(d.Mensajes, m => m.Contains("Error al realizar el BackUp"));
+
+                string[] lineas = File.ReadAllLines(archivo);
+                Assert.Contains(lineas, l => l.StartsWith("CREATE TABLE `legajos`", StringComparison.Ordinal));
+                // Views are left out of the count because the dump writes them in another form.
+                const string tablas = "SELECT COUNT(*) FROM information_schema.tables WHERE table_type = 'BASE TABLE' AND table_schema = @p0";
+                Assert.Equal(Convert.ToInt32(Soporte.Valor(tablas, "coborig")), lineas.Count(l => l.StartsWith("CREATE TABLE `", StringComparison.Ordinal)));
+                // The rows must be dumped too: materias has an INSERT exactly when it has rows.
+                bool conMaterias = Convert.ToInt32(Soporte.Valor("SELECT COUNT(*) FROM cobOrig.materias")) > 0;
+                Assert.Equal(conMaterias, lineas.Any(l => l.StartsWith("INSERT INTO `materias`", StringComparison.Ordinal)));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
+        }
+
+        [Fact]
         public void BackUpDeUnaBaseInexistenteInformaElError()
         {
-            Dialogos d;
-            // Dialogos only collects the messages here; Backup is called directly with a schema
-            // that does not exist.
-            using (d = new Dialogos())
-                Init.bd.Backup(Path.GetFullPath("C:/MySQL/Backup/z10_falla.sql"), "z10_no_existe", Init.bd.serverDatos, true);
-            Assert.Contains(d.Mensajes, m => m.Contains("Error al realizar el BackUp"));
-            // The failure must be reported, and no success message may follow it.
-            Assert.DoesNotContain(d.Mensajes, m => m.StartsWith("BackUp finalizado"));
+            string archivo = Path.GetFullPath("C:/MySQL/Backup/z10_falla.sql");
+            try
+            {
+                Dialogos d = HacerBackUp(archivo, "z10_no_existe");
+                Assert.Contains(d.Mensajes, m => m.Contains("Error al realizar el BackUp"));
+                // The failure must be reported, and no success message may follow it.
+                Assert.DoesNotContain(d.Mensajes, m => m.StartsWith("BackUp finalizado"));
+            }
+            finally
+            {
+                // A failed dump can still leave a file behind.
+                File.Delete(archivo);
+            }
         }
 
         [Fact]
